When a recording folder holds both ZMax files and the converter's AirMax file, every signal is treated as starting at the ZMax start time. The AirMax file's own start time is ignored, so its channels are drawn and analysed shifted by however many seconds the two devices started apart. Breathing and oximetry traces then do not line up with the EEG. Signals from a file that starts later or earlier than the recording should be moved onto the recording's start, so that all channels share one time axis. Recordings from a single device must stay exactly as they are.

The constructor goes through the EDF files with ZMax files first. The first header read sets acquisitiondatetime, and every signal from every file gets its samples copied unchanged: s.Samples is simply edfSignals[i].Samples. Each file's h.StartDateTime is used only when acquisitiondatetime is still the default. The viewer gets one acquisitiondatetime and the signals, so it probably places sample zero of every signal at that moment. For a mixed folder this quietly assumes that the AirMax file began at the same second as the ZMax files. Nothing in the code checks that, and the two devices are started separately.

The fix belongs where the samples are taken over. For each file I compute the difference between its h.StartDateTime and acquisitiondatetime in seconds, right after acquisitiondatetime may have been set. The first file therefore always gets zero. Each signal turns that into a sample count with its own s.sps, because AirMax channels run at different rates. The samples are then shifted by that count before CalculateSamples runs. A positive offset means the file started after the recording, so the front is padded. A negative one means it started before, so that many samples are dropped from the front. CalculateSamples is then passed s.Samples.Length, which is already the shifted length, so the physical samples match.

I considered keeping the samples as they are and storing a per-signal start offset for the viewer to honour instead. That would need a new member on myEDFSignal and changes in every place that reads signals, including the apnea detection, which gets its own loader's signals. Shifting the arrays keeps the one-start-time contract the rest of the program already relies on. I also considered shifting only AirMax files. But aligning every file against acquisitiondatetime is just as simple, costs nothing for files that agree, and also covers a ZMax file written with a stray start second.

For padding I repeat the first sample rather than writing default values. A digital zero maps to some arbitrary physical value depending on the channel's range, and it would draw a jump at the joint. Holding the first value draws a flat lead-in. I don't know the element type of Samples for certain, but the current assignment compiles, so both sides have the same array type. A generic helper taking and returning T[] is inferred from the call and does not need the type spelled out.

Some edge cases. A file that ends before the recording starts gets a negative shift larger than its length. The trim is clamped, so the result is an empty array. Whether CalculateSamples and the viewer cope with a zero-length signal still has to be checked. An empty input or a zero shift returns the array untouched, so single-device recordings whose files share one start time keep their exact arrays and lengths. EDF start times have one-second resolution, so the shift is whole seconds times sps, rounded to the nearest sample.

Two examples. ZMax files start at 22:10:29 and the AirMax file at 22:10:31, with a channel at 25 samples per second. Today that channel's first sample is shown at 22:10:29, two seconds early. With the shift, offsetSeconds is 2, the shift is 50, and the array grows by 50 copies of its first value, so the real first sample sits at 22:10:31. If instead the AirMax file started at 22:10:27 and a channel ran at 1 sample per second, the shift would be -2. The first two samples are dropped, and the third lands on 22:10:29.

A test should build a mixed folder whose AirMax start differs from the ZMax start. It should assert the new length of an AirMax channel such as a_T1 and that its leading samples equal its original first sample. A second case should cover an earlier AirMax start and check the trimmed length. The existing expectations still hold: acquisitiondatetime, deviceType and the names dX and a_dX are unchanged. The file header comment also needs a sentence about the alignment.

@@ -3,7 +3,9 @@
  * file (EEG L.edf, dX.edf, ...) becomes a signal named by its file name. The converter's
  * AirMax *.edf becomes one signal a label, named a_ plus the label without underscores, with
  * Accel_X/Y/Z as a_dX/a_dY/a_dZ (T1 gives a_T1, IR_HP gives a_IRHP, SpO2 gives a_SpO2). The
- * recording is a ZMax one when EEG L is there, else an AirMax one.
+ * recording is a ZMax one when EEG L is there, else an AirMax one. A file whose start time differs
+ * from the recording's start is shifted onto it: a later file is padded at the front with its first
+ * sample, an earlier one loses its leading samples, so all signals share one time axis.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
                     if (acquisitiondatetime == new DateTime())
                         acquisitiondatetime = h.StartDateTime;
 
+                    // Seconds between this file's start and the recording's start; positive when the file starts later.
+                    double offsetSeconds = (h.StartDateTime - acquisitiondatetime).TotalSeconds;
+
                     for (int i = 0; i < edfSignals.Length; i++)
                     {
                         myEDFSignal s = new myEDFSignal();
@@ -41,7 +46,7 @@
                         s.PhysicalMaximum.Value = new double[] { h.PhysicalMaximum.Value[i] };
                         s.DigitalMinimum.Value = new int[] { h.DigitalMinimum.Value[i] };
                         s.DigitalMaximum.Value = new int[] { h.DigitalMaximum.Value[i] };
-                        s.Samples = edfSignals[i].Samples;
+                        s.Samples = AlignToStart(edfSignals[i].Samples, (int)Math.Round(offsetSeconds * s.sps));
                         s.CalculateSamples(h.DigitalMinimum.Value[i], h.DigitalMaximum.Value[i], h.PhysicalMinimum.Value[i], h.PhysicalMaximum.Value[i], s.Samples.Length);
                         signals.Add(s);
                     }
@@ -61,5 +66,30 @@
         {
             return label.StartsWith("Accel_") ? "a_d" + label.Substring(6) : "a_" + label.Replace("_", "");
         }
+
+        /*
+         * Moves samples onto the recording's start. A positive shift pads the front with the first
+         * sample, a negative one drops that many samples from the front; the result is empty when
+         * the file ends before the recording starts.
+         */
+        public static T[] AlignToStart<T>(T[] samples, int shift)
+        {
+            if (shift == 0 || samples.Length == 0)
+                return samples;
+
+            if (shift < 0)
+            {
+                int skip = Math.Min(-shift, samples.Length);
+                T[] trimmed = new T[samples.Length - skip];
+                Array.Copy(samples, skip, trimmed, 0, trimmed.Length);
+                return trimmed;
+            }
+
+            T[] padded = new T[samples.Length + shift];
+            for (int j = 0; j < shift; j++)
+                padded[j] = samples[0];
+            Array.Copy(samples, 0, padded, shift, samples.Length);
+            return padded;
+        }
     }
 }
